The GIAF billing item keeps PodeAlterarValor as a raw string code (0 fixed value, 1 value may be changed, 2 delete). Every consumer has to remember these codes and compare strings by hand, which is easy to get wrong, for example with padded values. The item should expose the meaning of the code directly.

Today BERubricaFaturacao_GIAF is a plain bag of settable properties filled from the GIAF stored procedure. PodeAlterarValor arrives as a string, and the only guidance on what it means sits in its comment: 0 means the value cannot be changed, 1 means it can, and 2 means delete. The class summary even warns that comparisons must use the string codes rather than a bool conversion. Any code that needs to know whether an item's value is editable therefore has to repeat a literal such as "1". A value that comes back as " 1" or "1 " from a fixed-width column would quietly compare as false.

I want the meaning of the code to live next to the field it belongs to. I will add three read-only bool properties: ValorFixoGIAF for code 0, ValorAlteravelGIAF for code 1 and ValorParaApagarGIAF for code 2. All three read a private helper that trims PodeAlterarValor and keeps null as null. I am not converting PodeAlterarValor into a bool or an enum. The raw string is what the row accessor fills by column name, and changing its type would break that mapping and the documented 0/1/2 distinction, which a bool cannot hold. Using getter-only properties matters here. The accessor used by getRubricasFacturacao_GIAF probably maps only public settable properties, so the new members should not be treated as columns and the existing query keeps returning the same objects. That still has to be checked against the mapper in use. I am leaving IvaIncluido alone because its comment names no codes, and guessing at them would be invented behaviour.

Here are some example values. With PodeAlterarValor = "1", a hand-written comparison with "1" is true, and ValorAlteravelGIAF is true while the other two are false. With " 1", the hand comparison is false today, while ValorAlteravelGIAF is true. With "2", only ValorParaApagarGIAF is true. With null or an unknown code such as "3", all three are false, so none of the meanings is claimed for data the comment does not describe.

The class summary currently says comparisons must use the string codes. I will reword it to point at the new properties for PodeAlterarValor, and keep the statement that the raw fields stay strings. A test should check each code 0, 1 and 2, a padded value, null and an unknown code. It should also check that mapping a row through the stored procedure accessor still succeeds once the new getter-only properties are present.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Raw billing item as read from GIAF, with upper-case names matching the source columns.
     /// IvaIncluido and PodeAlterarValor stay as strings as they come in, so comparisons must use
-    /// their string codes, not bool conversion.
+    /// their string codes, not bool conversion. For PodeAlterarValor the codes can be read through
+    /// ValorFixoGIAF, ValorAlteravelGIAF and ValorParaApagarGIAF instead.
     /// </summary>
     public class BERubricaFaturacao_GIAF
     {
@@ -39,5 +40,35 @@
         /// Quando 0 (não se pode alterar o valor e a água e para pagar), quando 1( pode-se alterar o valor), quando 2 apaga
         /// </summary>
         public string PodeAlterarValor { get; set; }
+
+        /// <summary>
+        /// True when PodeAlterarValor holds code 0 (o valor não se pode alterar).
+        /// Read-only, so it is not filled from the GIAF columns.
+        /// </summary>
+        public bool ValorFixoGIAF
+        {
+            get { return CodigoPodeAlterarValor == "0"; }
+        }
+
+        /// <summary>
+        /// True when PodeAlterarValor holds code 1 (pode-se alterar o valor).
+        /// </summary>
+        public bool ValorAlteravelGIAF
+        {
+            get { return CodigoPodeAlterarValor == "1"; }
+        }
+
+        /// <summary>
+        /// True when PodeAlterarValor holds code 2 (apaga).
+        /// </summary>
+        public bool ValorParaApagarGIAF
+        {
+            get { return CodigoPodeAlterarValor == "2"; }
+        }
+
+        private string CodigoPodeAlterarValor
+        {
+            get { return PodeAlterarValor == null ? null : PodeAlterarValor.Trim(); }
+        }
     }
 }
